The mission tests can only start a player with zero upgrade points, so nothing checks that points saved before a mission appear in the in-mission top bar or survive a retreat alongside points earned during it. Tests should be able to launch with saved points, and this case should be covered.

The `Launch` helper calls `Menu(levelCap, 0, ship)`, and its comment says points are always zero. Every mission test therefore starts from an empty points balance. The existing checks, "Text: UpgradePoints: 1" after one `pm_addUpgradePoints` and an upgradePoints pref of 1 after retreating, would pass both when the mission adds to the saved total and when it starts counting from zero. A loader that ignored the saved `player01_upgradePoints`, or a save that wrote only the points earned in the mission, would go unnoticed.

`Menu` already takes a points argument and `Build` passes it through, so the natural fix is to let `Launch` pass one too. I add it as a trailing optional `points = 0` so that `Launch()`, `Launch(3, 3)` and `Launch(1, 1, ship)` keep working and keep their zero default. I rewrite the comment, which would otherwise be false, and keep its note that the level must not exceed the cap. I don't set the pref directly inside the test, because `Menu` calls `PlayerPrefs.DeleteAll()` first and passing the value through the helper is the established pattern.

The new test launches level 1 with 3 saved points. Right after launch the top bar should read "Text: UpgradePoints: 3". Under the present helper the same launch would show 0, since zero is hard-coded. After one `pm_addUpgradePoints` and a frame it should read 4. The test then retreats with the same key sequence as `PauseMenuSetsOptionsAndRetreatSaves` and checks that the saved pref is 4. Only 4 shows that the saved total is kept. A 1 would mean only the mission's point was written, and a 3 would mean the point was dropped.

An edge case is the default: with `points` left at 0 every existing test behaves exactly as before. The helper still does not validate level against levelCap, and that rule stays documented in the comment.

@@ -47,11 +47,11 @@
         Run("frames 2");
     }
 
-    static void Launch(int level = 1, int levelCap = 1, string ship = null)
-    {
-        // Points are always zero here, and level must not exceed levelCap, since a locked level
+    static void Launch(int level = 1, int levelCap = 1, string ship = null, int points = 0)
+    {
+        // Points default to zero, and level must not exceed levelCap, since a locked level
         // shows "Must finish prior level first!" instead of the launch button.
-        Menu(levelCap, 0, ship);
+        Menu(levelCap, points, ship);
         Run($"click Campaign\nclick {level}\nclick Launch Mission\nframes 3");
     }
 
@@ -320,6 +320,20 @@
         // A level-3 Booster raises the shown speed from 1.3 to 1.9.
         Launch(1, 1, "HyperSleep_1_0,0,0,0;Booster_3_0,0,0,-2");
         Assert.True(Shows("Text: Speed: 1.9"));
+    }
+
+    [Fact]
+    public void SavedPointsShowInTheMissionAndRetreatKeepsTheTotal()
+    {
+        // The top bar starts from the 3 saved points, and a point earned in the mission adds to them.
+        Launch(1, 1, null, 3);
+        Assert.True(Shows("Text: UpgradePoints: 3"));
+        Player.pm_addUpgradePoints();
+        Run("frames 1");
+        Assert.True(Shows("Text: UpgradePoints: 4"));
+        // Retreating saves the whole total, not only the point earned in the mission.
+        Run("key escape\nclick Retreat!\nframes 1");
+        Assert.Equal(4, PlayerPrefs.GetInt("player01_upgradePoints"));
     }
 
     [Fact]
